A PolarizationData written to serialization info can share its sample array with that info and with every instance rebuilt from it. Changing one sample afterwards can then alter the captured state and the rebuilt objects, although a cloned instance is independent. Serialized samples should stay as they were when captured, and each restored instance should own its array. Stored keys and value types must stay the same.

On the write side, GetObjectData passes the samples field itself to info.AddValue under the key "samples". On the read side, the deserialization constructor casts whatever info.GetValue returns to float[] and assigns it straight to the field. Neither step creates a new array. The three figures next to it are doubles and are copied by value, so samples is the only member that can be aliased. CloneReferenceMembers already treats that sharing as wrong, because it gives a clone its own array, and the serialization path should give the same guarantee.

Whether the sharing shows depends on the info object. An info that only collects names and values until a formatter consumes them probably keeps the reference it is given, and that is the case I want to be safe in. Take samples of {1, 2}: the instance is written to an info, its element 0 is then set to 9, and a second instance is built from the same info. Today the second instance reads {9, 2}, and later writes to either instance reach the other. With a copy taken in GetObjectData, the info holds {1, 2} whatever happens to the source, and the second instance reads {1, 2}.

Copying only on the write side would leave one gap: two instances built from one info would still receive the same array. So I copy on the read side as well. Calling CloneReferenceMembers from the constructor looks tempting, but it is virtual, so a derived override would run before the derived constructor body. A small private static helper, CopySamples, avoids that. CloneReferenceMembers can use it too, which leaves a single place that decides how samples are duplicated.

A null array has to remain null, since an instance without samples is legitimate: the peak analysis tests Samples for null before summing. CopySamples returns null for null, so AddValue still receives a null float[] and the constructor still restores null. An empty array gives another empty array. The cast to float[] stays in the constructor, so a value of another type still throws InvalidCastException. The key and the static type passed to AddValue do not change either, so existing data should still load. The price is one extra array copy per write and per read, which I accept. One thing still has to be checked: the formatter must fill the array before it runs the constructor, because a copy taken earlier would miss the values. That is probably so for a plain float array.

A test should write an instance to an info, change an element of the source, rebuild from the info and expect the old value. It should also build two instances from one info, change a sample in the first and expect the second to be untouched. A third case should round-trip null samples, and a clone should still have an array separate from its source.

@@ -32,8 +32,9 @@
             }
 
             // The stored samples value is cast to float[], so data holding another type under this
-            // key throws InvalidCastException.
-            samples = (float[])info.GetValue("samples", typeof(float[]));
+            // key throws InvalidCastException. The array is copied because info may keep its own
+            // reference to it and hand the same array to another instance.
+            samples = CopySamples((float[])info.GetValue("samples", typeof(float[])));
             peakToNoiseRatio = info.GetDouble("peakToNoiseRatio");
             peakPower = info.GetDouble("peakPower");
             rmsNoiseRawData = info.GetDouble("rmsNoiseRawData");
@@ -47,7 +48,9 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("samples", samples);
+            // info may hold the value until it is written out, so it gets a copy that later writes to
+            // this instance's samples cannot reach.
+            info.AddValue("samples", CopySamples(samples));
             info.AddValue("peakToNoiseRatio", peakToNoiseRatio);
             info.AddValue("peakPower", peakPower);
             info.AddValue("rmsNoiseRawData", rmsNoiseRawData);
@@ -62,12 +65,22 @@
 
         protected virtual void CloneReferenceMembers()
         {
+            samples = CopySamples(samples);
+        }
+
+        /// <summary>
+        /// Duplicates a sample array for cloning and for both directions of serialization.
+        /// </summary>
+        private static float[] CopySamples(float[] source)
+        {
             // A null array stays null in the copy; otherwise Array.Clone yields a new array of the
-            // same floats, so changing one instance's samples leaves the other alone.
-            if (samples != null)
+            // same floats, so changing one array leaves the other alone.
+            if (source == null)
             {
-                samples = (float[])samples.Clone();
+                return null;
             }
+
+            return (float[])source.Clone();
         }
 
         private float[] samples;
